The tree's rows container takes row structure calls but does nothing with them. Setting the row count or scroll offset, inserting or removing rows, and changing the default row height are all silent no-ops. The row height collection is never created here, so the total extent depends on someone else having built it.

The container should own its row metrics. The row count and the default row height should change the row height collection. Inserts and removes should shift rows at the given position. Out-of-range positions or negative values should be rejected. The scrollable content height should follow the total extent, and the scroll offset should stay within the rows.

Right now the container holds a `LineSizeCollection` in `rowHeights` behind the `RowHeights` property. The only member that reads it is `TotalExtent`, which returns `RowHeights.TotalExtent`. The constructor is empty and the setter is private, so `TotalExtent` only works if some other part of the partial class has assigned the collection first. The doc comment says as much: it warns that `RowHeights` must be assigned before `TotalExtent` is read. Every member that should feed that collection has an empty body: the `RowCount` and `ScrollOffset` setters, `InsertRows`, `RemoveRows`, `SetDefaultLineSize` and the private `SetRowCount`. A caller can set `RowCount = 10`, and `TotalExtent` still reports whatever it reported before, or throws if nothing built the collection.

That is the gap I want to close. The class exists to host tree rows inside a scroll view, and the row height collection is its model of those rows. Without that model the UIScrollView has no honest content height and no safe scroll range. The stubs already have the right shape: a count, insert and remove at an index, a default size and an offset. I want to give each of them the obvious meaning against `RowHeights` and keep their signatures exactly as they are.

First, the collection must always exist. I create an empty `LineSizeCollection` in the constructor through the private setter. `TotalExtent` is then safe to read at any time, and it reports zero until rows exist. The comment on `TotalExtent` has to change with this, because "must be assigned before this is read" stops being true. If another part of the partial class later replaces the collection with its own, nothing here stops that, and later operations simply act on the new instance.

`RowCount` becomes a real property. It gets a getter that returns `RowHeights.LineCount`, and its setter forwards to `SetRowCount`, which the file already declares for this purpose. Adding a getter to an internal setter-only property is compatible: every existing assignment still compiles. `SetRowCount` rejects a negative value with `ArgumentOutOfRangeException`. It returns early when the count is unchanged. Otherwise it assigns `LineCount` and refreshes the extent. Growing the count adds rows at the default size, and shrinking it drops rows from the end, which is how `LineCount` on the collection behaves.

`InsertRows` and `RemoveRows` map onto `InsertLines` and `RemoveLines` of the collection. I considered expressing them through the count alone, but that would lose the position. Rows that already have custom heights would slide to the wrong place, which matters for a tree when a node expands or collapses in the middle. For inserts the index may equal `RowCount`, which appends. For removes it must be strictly below `RowCount`. A count of zero or less does nothing, after the index check. For removal I clamp the count to the rows that actually remain after the index, so `RemoveRows(5, 10)` on ten rows removes five rather than failing inside the collection.

Rejecting bad indices is a change a caller could notice, because the stubs accepted anything. I still prefer it to clamping the index silently. An insert at a negative index or past the end means the caller's idea of the rows has drifted from the container's, and hiding that would only move the failure into layout. Callers that pass positions inside the current row range keep working. The task says outright that out-of-range positions are rejected.

`SetDefaultLineSize` writes `DefaultLineSize` on the collection. It rejects a negative size and skips the refresh when the size is unchanged. In the collection, rows without an explicit size follow the default, so this one assignment is enough to resize them.

With the model in place, the scroll view has to reflect it. A private `RefreshExtent` sets `ContentSize` to the current content width and `TotalExtent` as the height. The width stays as it is, so any horizontal setup made elsewhere is not disturbed. If the current vertical `ContentOffset` now lies beyond the largest valid offset, `RefreshExtent` pulls it back through `ScrollOffset`. After removing rows at the bottom, the view should not be left scrolled into empty space. `UpdateScrollRange`, which `UpdateAxis` calls, is probably defined in another part of the partial class and may set scroll state of its own. That needs checking, but both paths derive from the same `TotalExtent`, so they should agree.

`ScrollOffset` gets a real setter and a getter. The largest valid offset comes from a private helper: the maximum of zero and `TotalExtent` minus the bounds height. The setter clamps the value between zero and that maximum and writes it into `ContentOffset.Y`, keeping `ContentOffset.X`. The getter returns `ContentOffset.Y`. I use the UIScrollView offset rather than the `ScrollBar` field, because nothing in this class ever assigns `scrollBar`. `UpdateScrollBar` already assumes that someone else sets it up, and I do not want row operations to depend on that order.

The arithmetic needs `Math.Min` and `Math.Max`, and the argument exceptions live in `System`, so the file gains `using System;`. The `nfloat` values from `Bounds` and `ContentOffset` convert implicitly to double. `CGPoint` and `CGSize` are built through their double constructors, which `CoreGraphics` already provides.

Here is an example. Call `SetDefaultLineSize(40)` and then set `RowCount = 10` on a container whose bounds are 300 high. Today `TotalExtent` stays where it was and the content height is untouched. Afterwards `TotalExtent` is 400, `ContentSize.Height` is 400, and the largest offset is 100. Setting `ScrollOffset = 250` then lands at 100, and setting it to -20 lands at 0. Calling `RemoveRows(5, 10)` next removes five rows. The extent drops to 200, the largest offset becomes 0, and an offset of 100 is pulled back to 0.

A second example: `InsertRows(3, 2)` on those ten rows. Today it is a no-op. Afterwards there are twelve rows, rows 3 and 4 are new at 40, and any rows that had their own heights keep them, shifted down by two. `InsertRows(13, 1)` on twelve rows throws, while `InsertRows(12, 1)` appends.

Tests should pin down several things. A new container reports zero rows and zero extent. Count growth and shrinkage show up in `TotalExtent`. Inserts and removes happen at the right positions, and the removal count is clamped at the end. Negative counts, negative sizes and bad indices throw. `ScrollOffset` clamps in both directions. Shrinking the rows below the visible height resets the offset to zero. A test should also check that a no-op count or size change leaves `ContentSize` alone.

@@ -6,6 +6,7 @@
  * scroll bar. ClearChildren detaches every subview, and UpdateAxis hands the available size on to
  * the scroll range update.
  */
+using System;
 using Syncfusion.GridCommon.ScrollAxis;
 using UIKit;
 using System.Drawing;
@@ -40,6 +41,7 @@
 
         internal TreeNodesContainerBase()
         {
+            this.RowHeights = new LineSizeCollection();
         }
         #endregion
 
@@ -107,8 +109,8 @@
         }
 
         /// <summary>
-        /// Reads the summed extent of all rows from RowHeights, so RowHeights must be assigned
-        /// before this is read.
+        /// Reads the summed extent of all rows from RowHeights, which the constructor creates empty,
+        /// so this is zero until rows are added.
         /// </summary>
         internal double TotalExtent
         {
@@ -143,30 +145,89 @@
             this.ScrollBar.ChangeScrollAxisProperties();
         }
 
+        /// <summary>
+        /// Gets or sets the number of rows held in RowHeights. Rows added by a larger value take the
+        /// default line size; a smaller value drops rows from the end.
+        /// </summary>
         internal int RowCount
         {
+            get
+            {
+                return this.RowHeights.LineCount;
+            }
+
             set
             {
-            }
-        }
-
+                this.SetRowCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical scroll offset. A new value is clamped between zero and the
+        /// largest offset that still fills the visible height with rows.
+        /// </summary>
         internal double ScrollOffset
         {
+            get
+            {
+                return this.ContentOffset.Y;
+            }
+
             set
             {
-            }   
+                double offset = Math.Min(Math.Max(value, 0), this.GetMaximumScrollOffset());
+                this.ContentOffset = new CGPoint(this.ContentOffset.X, offset);
+            }
         }
 
         internal void InsertRows(int insertAtRowIndex, int count)
         {
+            if (insertAtRowIndex < 0 || insertAtRowIndex > this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("insertAtRowIndex");
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            this.RowHeights.InsertLines(insertAtRowIndex, count);
+            this.RefreshExtent();
         }
 
         internal void RemoveRows(int removeAtRowIndex, int count)
         {
+            if (removeAtRowIndex < 0 || removeAtRowIndex >= this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("removeAtRowIndex");
+            }
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Only the rows that exist from the index onwards can be removed.
+            count = Math.Min(count, this.RowCount - removeAtRowIndex);
+            this.RowHeights.RemoveLines(removeAtRowIndex, count);
+            this.RefreshExtent();
         }
 
         internal void SetDefaultLineSize(double size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (this.RowHeights.DefaultLineSize == size)
+            {
+                return;
+            }
+
+            this.RowHeights.DefaultLineSize = size;
+            this.RefreshExtent();
         }
         
         #region Realization
@@ -216,6 +277,37 @@
 
         private void SetRowCount(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (this.RowHeights.LineCount == value)
+            {
+                return;
+            }
+
+            this.RowHeights.LineCount = value;
+            this.RefreshExtent();
+        }
+
+        private double GetMaximumScrollOffset()
+        {
+            return Math.Max(0, this.TotalExtent - (double)this.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Matches the scrollable content height to the rows' total extent and pulls the offset back
+        /// when it now lies beyond the last row.
+        /// </summary>
+        private void RefreshExtent()
+        {
+            this.ContentSize = new CGSize(this.ContentSize.Width, this.TotalExtent);
+            double maxOffset = this.GetMaximumScrollOffset();
+            if (this.ContentOffset.Y > maxOffset)
+            {
+                this.ScrollOffset = maxOffset;
+            }
         }
 
         protected override void Dispose(bool disposing)
